When loading a media note fails, the exception escapes from the page's appearing handler and can take the whole app down without telling the user anything. The user should see a message that the note could not be loaded, and stay on the page. A failure to scroll to the bottom afterwards is cosmetic and should not be fatal either. Both failures should leave a diagnostic trace.

OnAppearing is async void and awaits ViewModel.LoadAsync() with nothing around it. No caller holds a task for that method, so an exception from the load has nowhere to go except the synchronization context, where it is unhandled and normally ends the process. The scroll at the end of OnNoteLoaded has the same weakness: OnAppearing awaits OnNoteLoaded last, so whatever ScrollToAsync throws takes the same way out. That call sits behind a 100 ms delay, during which the user can probably leave the page, so it is the one step there that I would not trust always to succeed.

The two failures deserve different answers. A failed load matters to the user, because the page has no complete note to show, so I catch it in OnAppearing, write the exception to the trace and show an alert. A failed scroll only means that the view opens at the wrong position. An alert for that would be noise, so I only trace it. I put that catch directly around ScrollToAsync and not around the OnNoteLoaded call in OnAppearing, because then it covers every route into the scroll, including any event handler that triggers it.

After a failed load I return and do not go on to the scroll, since there is nothing reliable to position. I considered leaving the page automatically, but I cannot be sure from here what leaving does to a half-created note, so the text tells the user to go back and the choice stays with them. A retry button is tempting too, but loading twice may have side effects in the view models that I would have to check first. I keep the exception text out of the alert, as it is written for developers, and use Trace so that the detail is not limited to debug builds.

Take a load that throws an IOException with the message "disk full". Today the exception leaves OnAppearing and OnNoteLoaded is never reached. With the change, the trace gets "Loading the note failed:" followed by the exception, the user sees "Could not load note", and the method returns normally once the alert is dismissed. If the load succeeds but ScrollToAsync throws an InvalidOperationException, today that escapes as well; afterwards it ends as a trace line and the page stays usable. When nothing throws, the order remains load, then scroll.

The camera, files and pick-photos views all derive from this class, so they gain the behaviour without being touched, and no signature changes. A cancelled load would also raise the alert; whether any view model reports cancellation by throwing still has to be checked. A test should pin down that a throwing LoadAsync produces one alert and no scroll, that a throwing scroll produces no alert, and that neither lets an exception out.

@@ -29,8 +29,22 @@
         // Mount the template, it'll handle the lifecycle methods.
         base.OnAppearing();
 
-        // Load data
-        await ViewModel.LoadAsync();
+        // Load data. This method is async void, so no caller can catch a failure for us.
+        try
+        {
+            await ViewModel.LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"Loading the note failed: {ex}");
+
+            // Stay on the page, so that the user decides when to leave.
+            await DisplayAlert(
+                "Could not load note",
+                "Something went wrong while loading this note. Please go back and try again.",
+                "OK");
+            return;
+        }
 
         // Ensure that the note is already at the bottom
         await OnNoteLoaded();
@@ -78,7 +92,15 @@
             // WARNING: This is a horrible hack to get around
             // https://github.com/dotnet/maui/issues/14318
             await Task.Delay(100);
-            await NoteScrollView.ScrollToAsync(NoteContentView, ScrollToPosition.End, false);
+            try
+            {
+                await NoteScrollView.ScrollToAsync(NoteContentView, ScrollToPosition.End, false);
+            }
+            catch (Exception ex)
+            {
+                // The scroll position is only a convenience, the note is usable without it.
+                System.Diagnostics.Trace.WriteLine($"Scrolling to the end of the note failed: {ex}");
+            }
         });
     }
 
